The control rule tests read saved rules back only for clinic type 01. Nothing therefore proves that a rule saved while the other clinic type is chosen lands under that type, or that deleting it spares a rule for the same control under 01. Please cover the same doctor category and control under both clinic types, checking saving, listing and deleting. Leftover rules from a run that stopped early must not upset either case, because today the category is emptied only at the very end. Existing checks should stay as they are.

The read-back query behind Rules filters on DoctorCateID 2301 and on ClinicTypeID 01. Whatever the form writes under any other clinic type is invisible to it. The form, however, offers a choice through radio buttons, and that choice matters as much when a rule is saved or removed as when the grid is filled. The header comment speaks only of what the grid lists, so the saving side of the choice is not even described.

The gap is easy to see with a concrete rule. Suppose XZKJ is saved with a warning while rdBtnzhy is checked. Rules then has nothing to aggregate and yields null, and it would yield the same null if the save had never happened. If the form wrongly stored that rule under 01, Rules would show it, but no case asks that question. A fault in how the clinic type reaches the table or the delete could go unnoticed.

I want one read-back that shows both sides at once. RulesByType keeps the category filter, drops the clinic type filter and puts a tag in front of each rule: mzh for type 01 and zhy for anything else. The tags echo the radio button names, so an expected string can be compared with the button that was checked. After the first save in the new case it should read zhy:01:抗菌药物越级, and after the second mzh:01:抗菌药物需审批,zhy:01:抗菌药物越级.

The obvious alternative is to give Rules a clinic type parameter. That would oblige me to write down the ID of the second type, and the only ID I can rely on here is 01. Treating everything other than 01 as the other side avoids a guessed constant, and it still fails if a rule ends up on the wrong side. It also leaves Rules exactly as it is, so the strings already compared against it keep their meaning.

RulesByType leaves the row number out on purpose. I don't know whether numbering starts afresh for each clinic type or runs on through the category, and a case about clinic types should not quietly settle that. RowNo still serves as the second sort key, so several rules of one type would come back in a steady order. The first key is the comparison with 01, which places type 01 ahead because false sorts before true in this SQL dialect, where String_Agg and the || operator are already in use.

The scenario uses the same control, XZKJ, on both sides with two different warnings. Different controls would make a weaker check, since a delete keyed on category and control alone would then look correct. With the same control, such a delete would remove both rules and the final comparison would fail. The warnings tell the survivor apart: once the rule listed under rdBtnzhy is deleted, RulesByType must give mzh:01:抗菌药物需审批 and nothing else.

The grid needs checking next to the table. After the first save it should hold one row under rdBtnzhy and none once rdBtnmzh is checked. After the second save it should hold one row rather than two, which shows that the listing follows the chosen type even when both types have a rule. After the delete I go back to rdBtnmzh and expect one row again. I don't assert the row count straight after the delete, because whether the grid refreshes itself at that moment is a separate matter.

Two cases now share category 2301, and that makes the present cleanup too thin. The delete statement runs only after the last assertion, so a failure halfway leaves rules behind. If 1:02:处方金额超限 survives from such a run, the next read-back begins with a rule the test did not just save, and a comparison fails for a reason unrelated to the form. Moving the statement into ClearRules and calling it right after the form opens, as well as at the end, lets each case begin with an empty category.

Calling it after OpenFunction rather than before keeps the database call where such calls are already made, inside the Ui.Run body with the form open. The grid may have been filled before the rows are cleared, but in the new case every row count is read after a save or a switch of radio button, by which point the list is probably reloaded. That reload is worth confirming when the tests are run against the real form.

The message boxes need matching answers. The existing case passes four OK results and one Yes, and since the cleanup is plain SQL that opens no box, that sequence stays unchanged. The new case saves twice and deletes once, so it supplies OK, OK and Yes. It also compares the whole message list after the second save with two 保存成功 entries, so a refusal to accept the same control under another clinic type would show up there as well as in the table.

@@ -1,7 +1,8 @@
 /*
  * Adds, lists, edits and deletes doctor-category control rules, reading each result back from
- * BHD09110 through Rules. NewRule and Look fill the form by typing a code and resolving it with
- * ShowHelp. The radio buttons choose which clinic type the grid lists.
+ * BHD09110 through Rules, or through RulesByType where the clinic type matters. NewRule and Look
+ * fill the form by typing a code and resolving it with ShowHelp. The radio buttons choose which
+ * clinic type the grid lists and a new rule is saved under.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,11 @@
             box.ShowHelp();
         }
 
+        /// <summary>
+        /// Empties the doctor category the tests work on, under every clinic type.
+        /// </summary>
+        private static void ClearRules() => Ui.Scalar("Delete From BHD09110 Where DoctorCateID = '2301'");
+
         private static void NewRule(string ctr, string warning)
         {
             Click("tSBtnNew");
@@ -46,12 +52,22 @@
         private static object Rules() => Ui.Scalar("Select String_Agg(RowNo || ':' || CtrID || ':' || WarnNote, ',' Order By RowNo)" +
             " From BHD09110 Where DoctorCateID = '2301' And ClinicTypeID = '01'");
 
+        /// <summary>
+        /// Gives the category's rules under all clinic types, such as mzh:01:a,zhy:01:b. Type 01 is
+        /// tagged mzh and comes first, any other type is tagged zhy. Row numbers are left out.
+        /// </summary>
+        private static object RulesByType() => Ui.Scalar("Select String_Agg(Case When ClinicTypeID = '01' Then 'mzh' Else 'zhy' End" +
+            " || ':' || CtrID || ':' || WarnNote, ',' Order By ClinicTypeID <> '01', RowNo)" +
+            " From BHD09110 Where DoctorCateID = '2301'");
+
         [Fact]
         public void RulesAreNumberedInTurnFilteredByClinicTypeEditedAndDeleted()
         {
             Ui.Run(() =>
             {
                 form = Ui.OpenFunction("医师职称控制规则");
+                // A run that stopped early may have left rules behind.
+                ClearRules();
                 Get<RadioButton>("rdBtnmzh").Checked = true;
                 Click("tSBtnNew");
                 Click("tSBtnSave");
@@ -87,10 +103,48 @@
                 Ui.ClickRow(grid, 1);
                 Click("tSBtnDel");
                 Assert.Equal("1:02:超过五百元", Rules());
-                // Removes the rule still left, so the category starts empty on the next run.
-                Ui.Scalar("Delete From BHD09110 Where DoctorCateID = '2301'");
+                // Removes the rule still left, so no test data stays in the table.
+                ClearRules();
                 form.Close();
             }, DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.Yes);
         }
+
+        [Fact]
+        public void SameControlIsKeptApartUnderEachClinicType()
+        {
+            Ui.Run(() =>
+            {
+                form = Ui.OpenFunction("医师职称控制规则");
+                ClearRules();
+                var grid = Get<BDataGrid>("bDGrid");
+                var mzh = Get<RadioButton>("rdBtnmzh");
+                var zhy = Get<RadioButton>("rdBtnzhy");
+
+                zhy.Checked = true;
+                NewRule("XZKJ", "抗菌药物越级");
+                Assert.Equal("zhy:01:抗菌药物越级", RulesByType());
+                Assert.Equal(1, grid.RowCount);
+                mzh.Checked = true;
+                Assert.Equal(0, grid.RowCount);
+
+                // The same control again, now under the other clinic type.
+                NewRule("XZKJ", "抗菌药物需审批");
+                Assert.Equal(new[] { "保存成功", "保存成功" }, Ui.Messages);
+                Assert.Equal("mzh:01:抗菌药物需审批,zhy:01:抗菌药物越级", RulesByType());
+                Assert.Equal(1, grid.RowCount);
+
+                // Deleting the rule of one clinic type leaves its twin alone.
+                Get<TabControl>("tbCtrl").SelectedIndex = 0;
+                zhy.Checked = true;
+                Assert.Equal(1, grid.RowCount);
+                Ui.ClickRow(grid, 0);
+                Click("tSBtnDel");
+                Assert.Equal("mzh:01:抗菌药物需审批", RulesByType());
+                mzh.Checked = true;
+                Assert.Equal(1, grid.RowCount);
+                ClearRules();
+                form.Close();
+            }, DialogResult.OK, DialogResult.OK, DialogResult.Yes);
+        }
     }
 }
